Opening the leaderboard builds a row object for every entry in the response in a single frame, although only a handful fit in the list's clipped area. The longer the ranking, the longer the screen stalls, and most of those rows are never looked at. Please have the screen create only the rows needed to fill the view plus a few below it, and create the rest as the player scrolls down. Row order, spacing and tinting must stay as they are, and the player's own block must still be filled for someone ranked far down the list.

The list loop runs over every entry of the response and, for each one, instantiates the "Element-Leaderboard-Entry" prefab, places it and calls Init on its ScreenLeaderboardEntry. All of that happens in one go, before the panel is reset and before the player's own block is filled. The cost grows with the length of the ranking and has nothing to do with how much of it can be seen.

To put numbers on it, I take a response with 200 entries and a clip range 600 units high. Rows sit 100 units apart, so about six are in view at the top. The present loop still creates 200 rows, the last at y = -19900. Someone who looks at the top and leaves has paid for roughly 190 rows that never appear.

The geometry needed to do better is already here. Rows are children of listContainer with local positions at multiples of -100, and the draggable panel and its UIPanel sit on that same container. The clip range is therefore expressed in the same local space as the rows. Its y is the centre and its w the height, so the lower edge of the view is y minus half of w, and dividing its negation by 100 says how many rows start above that edge.

So I keep the entries, count how many rows exist, and in Update extend the rows to whatever the lower edge demands plus five more. With the 600-unit clip at the top, the first pass asks for 6 + 5 = 11 rows instead of 200. Once the clip centre is at y = -1300, the lower edge is at -1600, and the target becomes 16 + 5 = 21 rows. A row that has been built stays built, so scrolling back up costs nothing extra.

The obvious alternative is a coroutine that builds the whole list in slices over several frames. That spreads the stall out, but it still creates every object and keeps working for a player who never scrolls. Tying creation to the clip range avoids the work altogether in the common case.

I also consider recycling a fixed set of rows as they leave the view. That would cap the object count, but it means calling Init a second time on a row that has already been initialised. The comment says odd rows are tinted by the row itself, and whether Init also undoes a tint would still have to be checked. The panel also measures its content from the widgets beneath it, so recycled rows would upset its scrolling limits. Building each row once keeps Init's use exactly as it is.

One thing hides inside the current loop: when the server sends no player entry, the same pass looks for the first entry whose name equals the profile's username. If the loop merely stopped early, a player at index 150 would find their own block empty until they scrolled that far. The search therefore becomes its own pass over the full list. It only compares names, and it still picks the first match, and only when mineEntry is null.

The first batch cannot rely on the clip position. At that point the panel may still sit wherever the previous content left it, and the second ResetPosition comes only after rows exist. Since that reset is presumably configured to go to the top, I use only the clip height for the initial count, and let Update use the real position from then on. The reset itself and the forced x of 0 on the clip range stay as they are.

The draggable panel remembers the bounds of its content, so rows that appear later have to be made known to it. Otherwise a fling would be pulled back at the old end of the list. Calling UpdateScrollbars(true) whenever Update has created something makes NGUI measure again. The five spare rows, 500 units, keep the measured end ahead of ordinary scrolling, so the restriction should not bite early.

There is a visible side effect if the prefab has a scroll bar attached: its size reflects the rows built so far, and dragging it to the end reaches the real end in steps. I accept that, because the list is primarily dragged, and padding the bounds with dummy widgets would be a much odder construction.

The lifetime of the kept entries needs care. When Refresh starts a new request, no further rows of the old ranking should be created while the loading screen is up, so the entries are dropped there. Closing drops them too. When the last row is built they are dropped as well, which leaves Update with a single null comparison. Clearing the old rows sets the count back to zero, so the next ranking starts from index 0.

Moving creation into Update also changes what an exception would do. Today a failing Init aborts the one pass. In Update, a row that throws would be tried again on every frame, leaving another object behind each time, if the count only advanced after success. I advance the count before building the row, so a bad entry is attempted once and the list carries on below it.

Short and empty rankings fall out of the same arithmetic. Three entries against a target of 11 give three rows straight away, and nothing is left for Update. An empty list builds nothing and finishes at once. Tinting still depends on the entry's index alone, so row 2 sits at y = -200 with the default background, whether it is created at opening or later.

A test should feed 200 entries with a known clip height and check that 11 rows exist for 600 units, then move the clip range down and check that the count grows to match, with positions and parity following the index. It should also scroll to the very end and expect exactly 200 rows, none twice. Another case worth pinning is a missing player entry with the matching name at index 150: the player's block must be filled although that row does not exist yet. Finally, a second response after a partial scroll should leave only rows of the new ranking. The rest of the program only touches the static filters, which keep their meaning.

@@ -1,9 +1,10 @@
 /*
- * Leaderboard screen that fetches rankings for the filters held in static fields, builds one row
- * per entry and fills a separate block with the player's own entry. Activation injects
+ * Leaderboard screen that fetches rankings for the filters held in static fields, lists the entries
+ * and fills a separate block with the player's own entry. Rows are built only as far down as the
+ * list has been scrolled, plus a few ahead. Activation injects
  * dependencies and calls Refresh, and the filter popup's callback calls Refresh again after the
  * popup may have changed those statics. Refresh fills a missing class or tier from the player's
- * current car and shows the loading screen. A successful response fills the list and hides the
+ * current car and shows the loading screen. A successful response builds the first rows and hides the
  * loading screen, while a failure closes the screen. Closing clears the class filter, so the next
  * opening starts from the current car.
  */
@@ -54,6 +55,21 @@
 	
 	private UIDraggablePanel _listPanel;
 	
+	private UIPanel _clippingPanel;
+	
+	// Vertical distance between two rows, in the local units of the list panel.
+	private const int RowSpacing = 100;
+	
+	// Rows built below the visible part, so that scrolling does not run into an empty stretch.
+	private const int RowsAhead = 5;
+	
+	// Entries of the current leaderboard, or null when no more rows have to be built.
+	private List<LeaderboardEntry> _entries;
+	
+	private int _builtRowCount;
+	
+	private GameObject _rowPrefab;
+	
 	public UILabel labelMinePosition;
 	
 	public UILabel labelMineName;
@@ -71,8 +87,26 @@
 		
 		
 		_listPanel = listContainer.GetComponent<UIDraggablePanel>();
+		_clippingPanel = _listPanel.GetComponent<UIPanel>();
 
 		Refresh();
+	}
+	
+	private void Update()
+	{
+		if (_entries == null)
+		{
+			return;
+		}
+		
+		// The clip range follows the scrolling; y is its centre and w its height.
+		Vector4 range = _clippingPanel.clipRange;
+		
+		if (BuildRows(RowCountDownTo(range.y - range.w * 0.5f)))
+		{
+			// The panel remembers the bounds of its content, so it has to measure the new rows.
+			_listPanel.UpdateScrollbars(true);
+		}
 	}
 	
 	private void Refresh()
@@ -93,6 +127,8 @@
 		// Keys combine the class as a number and the tier, such as "CarClass_2" and "CarTier_1".
 		labelCarClassFilter.text = Localization.instance.Get("CarClass_" + (int)filterCarClassTierKey.CarClass) + "/" + Localization.instance.Get("CarTier_" + filterCarClassTierKey.Tier);
 		_filterCarId = null;
+		// No more rows of the old leaderboard are built while the new one is being fetched.
+		_entries = null;
 		UIScreenStaticManager.ShowLoadingScreen();
 		_errorHandler.Execute(
 			delegate(Action<Exception> onFailure)
@@ -132,6 +168,21 @@
 	{
 		_listPanel.ResetPosition();
 		
+		ClearRows();
+		ShowRows(list);
+		
+		// If the server sent no player entry, the first entry whose name equals the profile's
+		// username is used instead.
+		if (mineEntry == null)
+		{
+			mineEntry = FindMineEntry(list);
+		}
+		
+		ShowMineEntry(mineEntry);
+	}
+	
+	private void ClearRows()
+	{
 		// Old rows are hidden at once because Destroy only takes effect at the end of the frame;
 		// otherwise they would stay visible alongside the new rows for that frame.
 		foreach (Transform child in listContainer)
@@ -140,42 +191,87 @@
 			Destroy(child.gameObject);
 		}
 		
-		GameObject prefab = _uiAssetManager.GetPrefab("Element-Leaderboard-Entry");
-		
-		int i = 0;
+		_builtRowCount = 0;
+	}
+	
+	private LeaderboardEntry FindMineEntry(List<LeaderboardEntry> list)
+	{
+		// The whole list is searched, because the player may stand far below the rows built so far.
 		foreach (LeaderboardEntry entry in list)
 		{
-			// If the server sent no player entry, the first row whose name equals the profile's
-			// username is used instead.
-			if (mineEntry == null && entry.Name.Equals(_settings.Profile.Username))
-			{
-				mineEntry = entry;
-				
-			}
-			
-			GameObject go = prefab.Instantiate(listContainer);
-			
-			// Rows are stacked 100 units apart going down, so index 2 sits at y = -200.
-			go.transform.localPosition = new Vector3(0, i * -100);
-			
-			ScreenLeaderboardEntry controller = go.GetComponent<ScreenLeaderboardEntry>();
-			
-			// Even indexes keep the default background, and odd ones are tinted by the row itself.
-			controller.Init(entry, i % 2 == 0);
-			
-			i++;
-		}
-		
-		// Reset again once the new rows exist, and then the clip range's x is set to 0 while its
+			if (entry.Name.Equals(_settings.Profile.Username))
+			{
+				return entry;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Number of rows that start above the given local y, plus the rows kept ahead.
+	/// </summary>
+	private int RowCountDownTo(float bottom)
+	{
+		return Mathf.CeilToInt(-bottom / RowSpacing) + RowsAhead;
+	}
+	
+	/// <summary>
+	/// Builds missing rows until rowCount exist or the entries run out. Returns true if any was built.
+	/// </summary>
+	private bool BuildRows(int rowCount)
+	{
+		int target = Mathf.Min(rowCount, _entries.Count);
+		bool anyBuilt = _builtRowCount < target;
+		
+		while (_builtRowCount < target)
+		{
+			// Counted before it is built, so a row that throws is not tried again every frame.
+			int index = _builtRowCount;
+			_builtRowCount++;
+			BuildRow(_entries[index], index);
+		}
+		
+		if (_builtRowCount == _entries.Count)
+		{
+			_entries = null;
+		}
+		
+		return anyBuilt;
+	}
+	
+	private void BuildRow(LeaderboardEntry entry, int index)
+	{
+		GameObject go = _rowPrefab.Instantiate(listContainer);
+		
+		// Rows are stacked going down, so index 2 sits at y = -200.
+		go.transform.localPosition = new Vector3(0, index * -RowSpacing);
+		
+		ScreenLeaderboardEntry controller = go.GetComponent<ScreenLeaderboardEntry>();
+		
+		// Even indexes keep the default background, and odd ones are tinted by the row itself.
+		controller.Init(entry, index % 2 == 0);
+	}
+	
+	private void ShowRows(List<LeaderboardEntry> list)
+	{
+		_entries = list;
+		_rowPrefab = _uiAssetManager.GetPrefab("Element-Leaderboard-Entry");
+		
+		// The list starts at its top, so the clip height alone tells how many rows are needed now.
+		BuildRows(RowCountDownTo(-_clippingPanel.clipRange.w));
+		
+		// Reset again once the first rows exist, and then the clip range's x is set to 0 while its
 		// other components are kept.
 		_listPanel.ResetPosition();
 		
-		UIPanel clippingPanel = _listPanel.GetComponent<UIPanel>();
-		Vector4 range = clippingPanel.clipRange;
+		Vector4 range = _clippingPanel.clipRange;
 		range.x = 0;
-		clippingPanel.clipRange = range;
-
-		
+		_clippingPanel.clipRange = range;
+	}
+	
+	private void ShowMineEntry(LeaderboardEntry mineEntry)
+	{
 		if (mineEntry != null)
 		{
 			// Rank is shown one-based, so a rank of 0 displays "1".
@@ -223,6 +319,7 @@
 	{
 		// Cleared so that the next Refresh rebuilds the class filter from the current car.
 		filterCarClassTierKey = null;
+		_entries = null;
 		uiScreen.Deactivate();
 	}
 
